When an OUL^R21 message is written as ER7 text, the requested version does not decide which top-level parts go out. A populated SFT array is written even for v24, and VISIT even for v26, although those versions do not define them, so a message carried from one version to another can come out with a structure the receiver does not expect. Callers should be able to ask for such parts to be left out, and to find out beforehand which ones are affected. Without that request the output must stay as it is. Content inside groups and versions the class does not describe are out of scope.

GetER7 takes an HL7ParserOptions, yet the version in it has no say in which top-level properties are written. The summary above the method says so openly: the order is fixed, a populated SFT array goes out even for v24, and VISIT goes out even for v26. The options are only handed on to each child's own GetER7. The two conditions that matter confirm it, since the SFT one looks at null and length and the VISIT one looks at null alone.

That matters as soon as one object serves two versions. A caller may fill a message for v25 and then write it for v24, or build it by hand with whatever data is at hand. In both cases the text claims one version while its shape belongs to another. A strict receiver probably rejects it or treats the extra segments as unexpected, and nothing on the sending side hints at the mismatch.

Take a message with MSH, one SFT, one NTE and a VISIT, no other properties filled and no custom segments, written for v24. Today the joined text is the MSH entry, the SFT entry, the NTE entry and then whatever VISIT renders. With the new setting switched on, the same call gives MSH, NTE and VISIT. SFT disappears, and nothing else moves, because each remaining section is still added at its old place.

The same object written for v26 shows the other half. Today it gives MSH, SFT, NTE and VISIT again, identical in structure to the v24 output. With the setting on it gives MSH, SFT and NTE, and the visit is left out. For v25 or v251 both parts are defined, so the setting makes no difference there and all four entries stay.

I do not want to change the default. Someone may rely on the permissive output, for instance because a partner accepts an SFT in a v24 message, and silently dropping data from existing interfaces would be worse than the present awkwardness. So the behaviour hangs on a boolean property, OmitPartsOutsideVersion, which is false unless a caller sets it. With false, each new condition reduces to the old one.

A property on the message suits this better than a second writing method. GetER7 is an override, so code that sends messages probably holds them through a base type and calls GetER7(options) without knowing the concrete class. A separate method would never be reached from there, whereas a property set once by whoever builds the message takes effect through the ordinary call. The options object would be another natural home, but it belongs to every message type, and this rule concerns the parts of this one.

Leaving something out is still a loss of data, even on request. A visit may hold information that belongs elsewhere in a v26 message, and I cannot sensibly relocate it from here. What I can do is make the loss visible, so GetPartsOutsideVersion returns the names of the populated parts that a given version does not define. For the example object it returns SFT for v24, VISIT for v26 and an empty array for v25.

The answer of that method does not depend on the setting. A caller can ask first, then decide whether to switch omission on, move the data or refuse to send. The names come back in the order GetER7 would write them, SFT before VISIT. An SFT array of length zero is not reported, because it produces no output today and therefore nothing would be lost.

The writing and the reporting must not drift apart. I put the version knowledge in two small private helpers, IsSFTInVersion and IsVISITInVersion, and let both GetER7 and GetPartsOutsideVersion ask them. If a later version changes where either part belongs, one comparison changes and both places follow. Reading the HL7Field attributes at run time would avoid restating the rule, but it means reflection on every write for two facts, and it ties the method to how that attribute exposes its values.

GetSegmentListForVersion looks like a ready source for the rule, yet it cannot answer the question for VISIT. It deals in segment names and not in groups, and its last filled list still carries PV1 and PV2, which are presumably what a visit consists of. Finding those names there says only that the segments may occur somewhere in the message, not that a top-level VISIT group is allowed. It would work for SFT, but two different rules for two parts would be harder to follow than one.

Versions the class does not describe need a deliberate choice. The segment list method answers with an empty array for them, and treating that as meaning nothing is defined would strip parts on no evidence. The helpers therefore say no only for v24 in the case of SFT and only for v26 in the case of VISIT. For v27, GetER7 keeps writing everything even with the setting on, and GetPartsOutsideVersion returns an empty array.

The order of the tests inside each condition is also worth care. The new part reads OmitPartsOutsideVersion first and touches options.Version only when it is true, so a call that somehow works with null options today does not start failing here. The new property carries no HL7Field attribute and should be ignored by whatever scans for those. HL7ENTITY_TYPE_NAME is likewise a public property with no attribute on it, so this is probably safe, though the scanning code should be checked. It has no DataMember attribute either, so it describes how to write the message and does not travel with its data.

The scope stays at the top level. A group such as ORDER_OBSERVATION may contain segments that an older version lacks, but each group renders itself from the options it receives, and whether it respects the version is a matter for that class. I say this in the property's summary, so nobody reads the setting as a promise of full conformance. The summary of GetER7 and the opening description of the file also have to change, since a flat claim that the version is never checked no longer holds.

A test should first pin the default: with the setting untouched, the example message gives the same text for v24, v25 and v26 as it does now, SFT and VISIT included. With the setting on, it should check that only SFT is gone for v24, only VISIT for v26, and nothing for v25, v251 or v27. A last group should compare GetPartsOutsideVersion with those results, cover an empty SFT array and a null VISIT, and confirm that writing leaves both properties on the object untouched, so a later write for v25 still contains them.

@@ -5,7 +5,10 @@
  * decides which property each piece of text is offered to. Whatever remains after that sequence
  * goes to the custom-segment handler. A per-type static map, filled once in the static
  * constructor, reaches the base class through MAP_OF_SEGMENT_TO_REQUIRED. GetER7 walks the same
- * properties in a fixed order and joins their output with carriage returns.
+ * properties in a fixed order and joins their output with carriage returns. By default it writes
+ * every populated property whatever the version; OmitPartsOutsideVersion makes it leave out the
+ * top-level ones that the target version does not define, and GetPartsOutsideVersion names those
+ * in advance.
  */
 using System;
 using WelriFen.DataTypes;
@@ -105,6 +108,16 @@
         [HL7Field(HL7Version.v26, 2, HL7Repeat.True, HL7Required.False, "SFT")]
         public SFT[] SFT { get; set; }
         /// <summary>
+        /// When true, GetER7 leaves out the populated top-level properties that options.Version
+        /// does not define: SFT for v24 and VISIT for v26. When false, which is the default, every
+        /// populated property is written for every version.
+        ///  - Only the top level is covered; what a group writes is decided by the group itself
+        ///  - The properties keep their values, so a later call for another version can write them
+        ///  - There is no DataMember attribute, because this is a choice about writing and not part
+        ///    of the message data
+        /// </summary>
+        public bool OmitPartsOutsideVersion { get; set; }
+        /// <summary>
         /// Every call in a version block reads from the same stack in sequence, so reordering the
         /// calls changes which segments each property can match. The blocks are separate ifs tested
         /// against options.Version. A version other than v24, v25, v251 or v26 assigns no property
@@ -198,15 +211,51 @@
                 return new string[] { "MSH", "NTE", "PID", "PD1", "PV1", "PV2", "SAC", "SID", "OBX", "ORC", "OBR", "TCD", "CTI", "TQ1", "TQ2", "DSC", "SFT" };
             return new string[] { };
         }
+        /// <summary>
+        /// Names the populated top-level properties that the given version does not define, in the
+        /// order GetER7 writes them. These are the ones GetER7 leaves out for that version when
+        /// OmitPartsOutsideVersion is true, so a caller can check before any data is dropped. The
+        /// result does not depend on that setting, and it is an empty array when everything fits.
+        /// </summary>
+        public string[] GetPartsOutsideVersion(HL7Version version)
+        {
+            List<string> parts = new List<string>();
+            // An empty SFT array writes nothing, so it is not reported either.
+            if((this.SFT != null) && (this.SFT.Length != 0) && !IsSFTInVersion(version))
+                parts.Add("SFT");
+            if((VISIT != null) && !IsVISITInVersion(version))
+                parts.Add("VISIT");
+            return parts.ToArray();
+        }
+        /// <summary>
+        /// Of the versions described by this class, only v24 has no SFT. A version the class does
+        /// not describe counts as having it, so nothing is dropped without a known reason.
+        /// </summary>
+        private static bool IsSFTInVersion(HL7Version version)
+        {
+            return HL7Version.v24 != version;
+        }
+        /// <summary>
+        /// Of the versions described by this class, only v26 has no top-level VISIT group. The
+        /// segment list cannot answer this, since it names PV1 and PV2 for v26 as well. A version
+        /// the class does not describe counts as having the group.
+        /// </summary>
+        private static bool IsVISITInVersion(HL7Version version)
+        {
+            return HL7Version.v26 != version;
+        }
         public override string HL7ENTITY_TYPE_NAME
         {
             // A fixed name that does not depend on the MSH values set in the constructor.
             get { return "OUL_R21"; }
         }
         /// <summary>
-        /// The output order is fixed and does not check options.Version: a populated SFT array is
-        /// written even for v24, and VISIT is written even for v26. The options are only forwarded
-        /// to each child's GetER7.
+        /// The output order is fixed. By default options.Version is not checked: a populated SFT
+        /// array is written even for v24, and VISIT is written even for v26. When
+        /// OmitPartsOutsideVersion is true, those two are left out for the version that does not
+        /// define them, and all other properties are written as usual. GetPartsOutsideVersion tells
+        /// in advance which ones that affects. The options are also forwarded to each child's
+        /// GetER7.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -215,7 +264,10 @@
                 er7Segments.Add(this.MSH.GetER7(options));
             // Each array section is skipped when it is null or empty; otherwise one entry is added
             // per element, in index order.
-            if((this.SFT != null) && (this.SFT.Length != 0))
+            // SFT is also skipped when the caller asked for it and the version does not define it.
+            // options.Version is read only in that case.
+            if((this.SFT != null) && (this.SFT.Length != 0)
+                && (!OmitPartsOutsideVersion || IsSFTInVersion(options.Version)))
                 for(int i = 0; i < this.SFT.Length; i++)
                     er7Segments.Add(this.SFT[i].GetER7(options));
             if((this.NTE != null) && (this.NTE.Length != 0))
@@ -224,7 +276,9 @@
             if((PATIENT != null) && (PATIENT.Length != 0))
                 for(int i = 0; i < PATIENT.Length; i++)
                     er7Segments.Add(PATIENT[i].GetER7(options));
-            if(VISIT != null)
+            // The same rule as for SFT, with the version that lacks the VISIT group.
+            if((VISIT != null)
+                && (!OmitPartsOutsideVersion || IsVISITInVersion(options.Version)))
                 er7Segments.Add(VISIT.GetER7(options));
             if((ORDER_OBSERVATION != null) && (ORDER_OBSERVATION.Length != 0))
                 for(int i = 0; i < ORDER_OBSERVATION.Length; i++)
